The gamma settings and lookup tables on the gamma manager proxy (Enable, DithTrue, DispGamma, FileInGamtab and the rest of that group) only work if InvokeRequired turns false once the marshalled call is running. With a synchronizing object that keeps reporting true, a read or write never reaches the gamma manager and marshals itself endlessly. Each access should be marshalled at most once, with values and signatures unchanged.

The field-style properties all follow one pattern: if InvokeRequired is true, they hand Invoke a lambda, and otherwise they touch Impl. The trouble is what the lambda does. For Enable it evaluates this.Enable, which is the very accessor that is already executing, so the InvokeRequired test runs a second time inside the marshalled call. Impl is reached only if that second test comes out false. The six settable properties do this in both directions, and the five table getters do it on read.

That second test is an assumption about the synchronizing object, and ISynchronizeInvoke does not guarantee it. An implementation that always queues work, or a simple one that always answers true, is legitimate. The proxy has no say in which one it gets: RGlobal builds it with its own __Sync. I infer that the base class simply forwards InvokeRequired and Invoke to that object; this is probably so, but worth confirming in Proxy.

Take a sync object whose InvokeRequired is always true and whose Invoke runs the delegate on the spot, with Impl.DispGamma at 2.2. Today, reading DispGamma calls Invoke, the lambda reads DispGamma, the test is true again, Invoke is called again, and so on until the stack runs out. Assigning 1.8 loops the same way and never stores anything. With the lambda reading or assigning Impl.DispGamma itself, the read gives 2.2 after one Invoke and the assignment stores 1.8 after one Invoke. With an ordinary sync object, true on a worker and false inside the call, Enable returns Impl.Enable both before and after; the only difference is that InvokeRequired is consulted once instead of twice.

I could give each property a private helper and a named delegate, which the header comment describes for the methods and for DisplayGamma, FileInGamma_ and FileOutGamma_. That would cure the recursion too, but it adds a great deal of text for members that are one line each. Pointing the existing lambdas at Impl keeps the compact form and gives the same guarantee that the marshalled body goes straight to the wrapped manager. The delegate types, the casts on the results and the early return in the setters can all stay, so callers compile as before. The direct branch, used when InvokeRequired is false, needs no change either. The header comment says these lambdas re-enter the same accessor, which stops being true, so it has to be reworded.

A test should use a fake sync object that always reports true and counts its Invoke calls, over a stub manager. Each of the six settings should round-trip a value with exactly one Invoke per read and one per write, and each of the five tables should come back with one Invoke. A second fake that reports false should show no Invoke at all. Checking every property matters here, because the pattern is repeated by hand and a single missed lambda would still recurse.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IGammaMgr so its gamma settings, lookup tables and correction calls go through the base
  * Proxy's Invoke whenever InvokeRequired is true, and straight to impl otherwise. Field-style
- * properties use inline lambdas that re-enter the same accessor. The methods and the DisplayGamma,
+ * properties use inline lambdas that read or write Impl directly. The methods and the DisplayGamma,
  * FileInGamma_ and FileOutGamma_ accessors use named delegates over private _ImplGammaMgr helpers,
  * with overloads told apart by delegate signature. IColor results come back as RColor proxies
  * sharing the same sync object, and IColor arguments are unwrapped to their Implementation.
@@ -72,56 +72,56 @@
 		public bool Enable {
 			// Enable is a settable member of Impl. Enable_ and IsEnabled below reach Impl through
 			// separate members, and this wrapper does not link the three.
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Enable)); return Impl.Enable; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Enable = value)); return; } Impl.Enable = value; }
+			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Enable)); return Impl.Enable; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Enable = value)); return; } Impl.Enable = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.DithTrue" />
 		public bool DithTrue {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.DithTrue)); return Impl.DithTrue; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.DithTrue = value)); return; } Impl.DithTrue = value; }
+			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.DithTrue)); return Impl.DithTrue; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.DithTrue = value)); return; } Impl.DithTrue = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.DithPaletted" />
 		public bool DithPaletted {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.DithPaletted)); return Impl.DithPaletted; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.DithPaletted = value)); return; } Impl.DithPaletted = value; }
+			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.DithPaletted)); return Impl.DithPaletted; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.DithPaletted = value)); return; } Impl.DithPaletted = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.DispGamma" />
 		public float DispGamma {
 			// DispGamma and DisplayGamma are separate members of Impl, and each has its own
 			// marshalled accessor here.
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.DispGamma)); return Impl.DispGamma; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.DispGamma = value)); return; } Impl.DispGamma = value; }
+			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => Impl.DispGamma)); return Impl.DispGamma; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.DispGamma = value)); return; } Impl.DispGamma = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.FileInGamma" />
 		public float FileInGamma {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.FileInGamma)); return Impl.FileInGamma; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileInGamma = value)); return; } Impl.FileInGamma = value; }
+			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => Impl.FileInGamma)); return Impl.FileInGamma; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.FileInGamma = value)); return; } Impl.FileInGamma = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.FileOutGamma" />
 		public float FileOutGamma {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.FileOutGamma)); return Impl.FileOutGamma; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileOutGamma = value)); return; } Impl.FileOutGamma = value; }
+			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => Impl.FileOutGamma)); return Impl.FileOutGamma; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.FileOutGamma = value)); return; } Impl.FileOutGamma = value; }
 		}
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.DispGamtab" />
-		public byte[] DispGamtab { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.DispGamtab)); return Impl.DispGamtab; } }
+		public byte[] DispGamtab { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => Impl.DispGamtab)); return Impl.DispGamtab; } }
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.DispGamtabw" />
-		public byte[] DispGamtabw { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.DispGamtabw)); return Impl.DispGamtabw; } }
+		public byte[] DispGamtabw { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => Impl.DispGamtabw)); return Impl.DispGamtabw; } }
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.FileInGamtab" />
-		public byte[] FileInGamtab { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.FileInGamtab)); return Impl.FileInGamtab; } }
+		public byte[] FileInGamtab { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => Impl.FileInGamtab)); return Impl.FileInGamtab; } }
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.FileInDegamtab" />
-		public ushort[] FileInDegamtab { get { if (InvokeRequired) return (ushort[])Invoke(new System.Func<ushort[]>(() => this.FileInDegamtab)); return Impl.FileInDegamtab; } }
+		public ushort[] FileInDegamtab { get { if (InvokeRequired) return (ushort[])Invoke(new System.Func<ushort[]>(() => Impl.FileInDegamtab)); return Impl.FileInDegamtab; } }
 		
 		/// <see cref="Autodesk.Max.IGammaMgr.FileOutGamtab" />
-		public ushort[] FileOutGamtab { get { if (InvokeRequired) return (ushort[])Invoke(new System.Func<ushort[]>(() => this.FileOutGamtab)); return Impl.FileOutGamtab; } }
+		public ushort[] FileOutGamtab { get { if (InvokeRequired) return (ushort[])Invoke(new System.Func<ushort[]>(() => Impl.FileOutGamtab)); return Impl.FileOutGamtab; } }
 		
 		#region method wrappers
 
